When language data from the service is merged into a language model that is already loaded, an optional field that has been emptied on the server never empties in the model. A removed fallback language, flag image or parent language stays on screen as if it were still set, and it also counts as the unmodified baseline. Callers that refresh from the create or basic contract, for one item or a whole page, should be able to ask for such fields to be cleared. Anyone who does not ask must get exactly today's result.

The create and basic mappings treat optional fields differently from the rest. Description, for example, is copied whatever it holds, but FallBackLanguageId and FlagImageHash sit behind a check that the contract value is not null, and the create mapping guards ParentLanguageId the same way. On a fresh model the guard does no harm. On a model that already holds data, a null in the contract means the assignment is skipped, and both Value and OriginalValue keep what an earlier load put there.

That is a reasonable rule when null means "this response did not include the field". It is wrong when the caller is refreshing and null means "there is no fallback language any more". The mapping cannot tell these two readings apart from the contract alone, because both arrive as the same null. Only the caller knows which one applies, so the choice has to come in as an argument.

Take a reused model whose fallback id is 5 in both Value and OriginalValue, and a basic contract for the same language with a null FallBackLanguageId. Under the present lines the condition is false, the block is skipped and the model still says 5 and 5. With clearing requested, the condition is true, Value takes the null and OriginalValue is then set from Value, so both end up null. If the contract instead carries 8, the block runs in both modes and the result is 8 and 8. The option therefore only matters for nulls.

Resetting OriginalValue along with Value matters as much as the visible field. If only Value were cleared, the model would look as though the user had removed the fallback language, and any code that compares the two would probably treat it as a pending modification. Running the existing block, rather than writing a separate branch that only nulls Value, gives the right baseline for free. It also needs no new conversion: the assignment from the contract property is the one that compiles today, so I make no assumption about the property types.

I considered simply dropping the guards. That would be shorter, but it would change what every existing caller gets on a reused model, and some of them may depend on an omitted value leaving the loaded one alone. The behaviour is also documented on the create mapping as intended. An explicit opt-in is the safer shape.

Between an optional parameter and a separate three-argument overload, I prefer the overload. The two-argument signatures stay as they are, so code already compiled against them, or using them as a method group, is not disturbed, and each simply forwards with false. With false, the new condition reduces to the null check that is there now. Calls that pass null as the first argument are still told apart by the contract type of the second; the language management controller, for one, passes null as the existing tree, and a call of that form keeps working.

The list merges need the option too, since that is where reused models mostly come from. When an item's InternalUID is already known, the merge calls the single-item mapping on the existing model, and that is the call that must pass the caller's choice on. If only the single-item methods gained the option, someone refreshing a page of languages would still see stale flags. A newly created model has no earlier value to remove, so the creation path can keep its two-argument call. If the same InternalUID turns up twice in one page, the second occurrence should go through the update call and follow the option as well, though a test should confirm that.

There are limits that the documentation on the new overloads should spell out. The basic mapping never touches ParentLanguageId, so asking it to clear must not wipe a parent id loaded earlier from the create contract: that contract says nothing about the parent at all. Likewise, clearing concerns fields inside an item that arrives, not items missing from a page; a language absent from the incoming page stays in the tree. An empty or null page skips the merge block as it does now, whichever mode is chosen.

The name-and-code mapping needs no counterpart. As I understand it, that contract carries none of the optional fields, so the option would have nothing to act on there and would only suggest an effect that does not exist.

Tests should pin down both modes on a reused model: null contract values keep the earlier Value and OriginalValue through the two-argument call, and clear both through the new one. I would check all three optional fields for the create contract, and for the basic contract check that the fallback id and flag hash clear while the parent id survives. One list test per contract, merging a null flag hash into a known InternalUID, confirms that the choice reaches the nested call. A non-null value should give equal results in either mode.

@@ -83,6 +83,16 @@
 		/// </summary>
 		public static LanguageModel Transform(LanguageModel model, Fenlalio.Translator.Services.Contracts.Core.LanguageCreateDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// With clearMissing set, a null FallBackLanguageId, FlagImageHash or ParentLanguageId in
+		/// the contract clears both Value and OriginalValue on a reused model. Without it, the
+		/// earlier value is kept.
+		/// </summary>
+		public static LanguageModel Transform(LanguageModel model, Fenlalio.Translator.Services.Contracts.Core.LanguageCreateDataContract dc, bool clearMissing)
+		{
 			if(dc != null)
 			{
 				model = model ?? new LanguageModel();
@@ -95,19 +105,19 @@
 				model.Name.OriginalValue = model.Name.Value;
 				model.Description.Value = dc.Description;
 				model.Description.OriginalValue = model.Description.Value;
-				if(dc.FallBackLanguageId != null)
+				if(clearMissing || dc.FallBackLanguageId != null)
 				{
 					model.FallBackLanguageId.Value = dc.FallBackLanguageId;
 					model.FallBackLanguageId.OriginalValue = model.FallBackLanguageId.Value;
 				}
-				if(dc.FlagImageHash != null)
+				if(clearMissing || dc.FlagImageHash != null)
 				{
 					model.FlagImageHash.Value = dc.FlagImageHash;
 					model.FlagImageHash.OriginalValue = model.FlagImageHash.Value;
 				}
 				model.IsHorizontal.Value = dc.IsHorizontal;
 				model.IsHorizontal.OriginalValue = model.IsHorizontal.Value;
-				if(dc.ParentLanguageId != null)
+				if(clearMissing || dc.ParentLanguageId != null)
 				{
 					model.ParentLanguageId.Value = dc.ParentLanguageId;
 					model.ParentLanguageId.OriginalValue = model.ParentLanguageId.Value;
@@ -123,6 +133,15 @@
 		/// contract.
 		/// </summary>
 		public static NodeBase<LanguageModelValueNode> Transform(NodeBase<LanguageModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.LanguageCreateDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Passes clearMissing on to the update of every known item. It concerns only fields within
+		/// an incoming item: nodes that are absent from dcs stay in the tree either way.
+		/// </summary>
+		public static NodeBase<LanguageModelValueNode> Transform(NodeBase<LanguageModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.LanguageCreateDataContract> dcs, bool clearMissing)
 		{
 			if(dcs != null && dcs.Count > 0)
 			{
@@ -140,7 +159,7 @@
 					}
 					else 
 					{
-						Transform(orig[dc.InternalUID], dc);
+						Transform(orig[dc.InternalUID], dc, clearMissing);
 					}
 				}
 			}
@@ -154,6 +173,16 @@
 		/// fallback id and the flag hash.
 		/// </summary>
 		public static LanguageModel Transform(LanguageModel model, Fenlalio.Translator.Services.Contracts.Core.LanguageBasicDataContract dc)
+		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// With clearMissing set, a null FallBackLanguageId or FlagImageHash in the contract clears
+		/// both Value and OriginalValue on a reused model. ParentLanguageId is not mapped from this
+		/// contract, so it is never cleared here.
+		/// </summary>
+		public static LanguageModel Transform(LanguageModel model, Fenlalio.Translator.Services.Contracts.Core.LanguageBasicDataContract dc, bool clearMissing)
 		{
 			if(dc != null)
 			{
@@ -167,12 +196,12 @@
 				model.Description.OriginalValue = model.Description.Value;
 				model.Code.Value = dc.Code;
 				model.Code.OriginalValue = model.Code.Value;
-				if(dc.FallBackLanguageId != null)
+				if(clearMissing || dc.FallBackLanguageId != null)
 				{
 					model.FallBackLanguageId.Value = dc.FallBackLanguageId;
 					model.FallBackLanguageId.OriginalValue = model.FallBackLanguageId.Value;
 				}
-				if(dc.FlagImageHash != null)
+				if(clearMissing || dc.FlagImageHash != null)
 				{
 					model.FlagImageHash.Value = dc.FlagImageHash;
 					model.FlagImageHash.OriginalValue = model.FlagImageHash.Value;
@@ -191,6 +220,15 @@
 		/// </summary>
 		public static NodeBase<LanguageModelValueNode> Transform(NodeBase<LanguageModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.LanguageBasicDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Passes clearMissing on to the update of every known item. Nodes that are absent from dcs
+		/// stay in the tree either way.
+		/// </summary>
+		public static NodeBase<LanguageModelValueNode> Transform(NodeBase<LanguageModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.LanguageBasicDataContract> dcs, bool clearMissing)
+		{
 			if(dcs != null && dcs.Count > 0)
 			{
 				list = list ?? new NodeBase<LanguageModelValueNode>();
@@ -207,7 +245,7 @@
 					}
 					else 
 					{
-						Transform(orig[dc.InternalUID], dc);
+						Transform(orig[dc.InternalUID], dc, clearMissing);
 					}
 				}
 			}
